The simulated BLE characteristic gives no way to ask afterwards what was written to it. A test has to subscribe before the first write and keep its own list, and even then it cannot tell a fast write from an ordinary one, because both reach subscribers identically. It should be possible to look up the payloads written so far, in order and as they were when written, with fast and ordinary writes apart, and to start over between test phases. Payloads staying in memory until then is fine. Existing subscribers must receive exactly what they receive today.

Both write paths on this mock do one observable thing: they raise OnWrite with the data they are given. FastWrite then awaits a no-op and Write returns a task that runs an empty action. Neither path stores anything, so once the handlers have returned, the payload is gone as far as the characteristic is concerned. The lists _collectedWrites and _collectedFastWrites are already declared, which tells me that somebody intended a history split by kind, but the two methods never touch them.

The need is more than convenience. OnWrite carries a byte array and nothing else, and both methods raise it in the same way, so a subscriber cannot know which method it was raised from. A test that wants to prove that client code uses the fast path for bulk data and the ordinary path for a final command has nothing to assert on. Keeping the two kinds apart has to happen inside the characteristic, since that is the only place where the difference is known.

I considered widening OnWrite with a flag or adding a second event for fast writes. Changing the event's signature would break the access point simulator, which attaches and detaches a HandleChunk handler on the request characteristic. A second event would tell the kinds apart but would still make every test subscribe early and keep its own list. Filling the two existing lists and exposing them as CollectedWrites and CollectedFastWrites answers the question directly and leaves the event alone.

The recorded entry has to be a copy. Client code that sends a message in chunks may well reuse one buffer, and a stored reference would then show the last contents for every entry. Take an ordinary write of the bytes 1, 2, 3 after which the caller sets the first byte to 9. Under the present lines nothing is kept, and a handler that held on to the array now sees 9, 2, 3. Under the new lines CollectedWrites holds one entry, 1, 2, 3, and CollectedFastWrites is empty. Subscribers still get the caller's own array instance, not the copy, because anything relying on that identity should keep working.

For a second example, take a fast write of 10, a fast write of 20 and then an ordinary write of 30. Today OnWrite fires three times with no sign of which was which. Afterwards OnWrite still fires three times in the same order, CollectedFastWrites gives 10 then 20, and CollectedWrites gives 30. What the two lists do not give is the relative order between kinds. A test that needs it can still combine the event with the lists, and I prefer that to inventing an entry type for it now.

Recording goes before OnWrite is raised. That way a handler that looks at the history already finds the write it is handling, and a handler that throws does not erase the fact that the write took place. An exception from a handler still surfaces just as it does now: through the returned task for FastWrite, since that method is async, and directly from the call for Write. The existing remark that subscribers see the data before the returned task exists also stays true, since recording is synchronous as well.

A null payload needs a moment of care. Today both methods pass null straight to the subscribers without complaint, and a copy that reads the length would make the mock throw before any handler runs. So RecordWrite keeps null as a null entry. That preserves the present behaviour and also lets a test see that a null was sent, which is probably a mistake worth catching.

Threads matter a little too. Writes probably arrive from task continuations while a test reads the history from its own thread, and a List is not safe for that. One lock guards both lists, and it is released before OnWrite is raised, so a handler that blocks on another thread reading the history cannot cause a deadlock. Each property returns a fresh list, so enumerating it is safe while more writes come in. The arrays inside are shared between such lists, so the property comment asks readers not to modify them.

The cost is that payloads now stay in memory for as long as the characteristic lives. For a mock that is acceptable, but a long simulator session could gather a lot, and tests with several phases want a clean start anyway. ClearCollectedWrites empties both lists under the same lock, so no reader sees one cleared and the other not yet within that step. I leave Dispose empty, because the service calls it on a characteristic it has just created, and a history that survives disposal is harmless and useful for late assertions.

The opening comment says that writes are handed to OnWrite subscribers and should now mention the recording too. Tests should pin down the split between kinds, the order within each, the independence from a reused buffer, the null entry, a previously taken list that stays unchanged after a further write or a clear, and a handler that finds its own write already recorded. How a test reaches the protected write methods, probably through the base class, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Simulates a BLE characteristic and its descriptor in memory, with no radio behind it. Writes are
- * handed synchronously to OnWrite subscribers. Notify stores a value, raises the base class's
+ * recorded, fast and ordinary ones apart, and then handed synchronously to OnWrite subscribers.
+ * Notify stores a value, raises the base class's
  * value-received handling and then reports the characteristic's Id to the owning MockBleDevice. A
  * read registers to wait for the next Notify before raising OnRead, so a responder may answer from
  * inside that handler.
@@ -17,11 +18,31 @@
 
 		private byte[] _value;
 
+	    // Guards both lists, since writes may arrive on one thread while a test reads on another.
+	    private readonly object _collectedLock = new object();
+
 	    private System.Collections.Generic.List<byte[]> _collectedWrites =
 	        new System.Collections.Generic.List<byte[]>();
 
 	    private System.Collections.Generic.List<byte[]> _collectedFastWrites =
 	        new System.Collections.Generic.List<byte[]>();
+
+	    /// <summary>
+	    /// The ordinary writes so far, oldest first, as they were when written. Each get returns a
+	    /// new list that later writes do not change; do not modify the arrays in it.
+	    /// </summary>
+	    public System.Collections.Generic.IList<byte[]> CollectedWrites
+	    {
+	        get { return SnapshotOf(_collectedWrites); }
+	    }
+
+	    /// <summary>
+	    /// The fast writes so far, under the same terms as CollectedWrites.
+	    /// </summary>
+	    public System.Collections.Generic.IList<byte[]> CollectedFastWrites
+	    {
+	        get { return SnapshotOf(_collectedFastWrites); }
+	    }
 
 	    public event System.Action<byte[]> OnWrite = _ => { };
 
@@ -37,6 +58,18 @@
 		    _properties = properties;
 		    _id = id;
             Name = id.ToString();
+		}
+
+		/// <summary>
+		/// Forgets all recorded writes, fast and ordinary. Lists already handed out keep theirs.
+		/// </summary>
+		public void ClearCollectedWrites()
+		{
+		    lock (_collectedLock)
+		    {
+		        _collectedWrites.Clear();
+		        _collectedFastWrites.Clear();
+		    }
 		}
 
 		public override void Dispose()
@@ -78,8 +111,32 @@
 		    return value;
 		}
 
+	    private System.Collections.Generic.IList<byte[]> SnapshotOf(System.Collections.Generic.List<byte[]> writes)
+	    {
+	        lock (_collectedLock)
+	        {
+	            return new System.Collections.Generic.List<byte[]>(writes);
+	        }
+	    }
+
+	    private void RecordWrite(System.Collections.Generic.List<byte[]> writes, byte[] data)
+	    {
+	        // Copied because the writer may reuse its buffer; a null payload is recorded as null.
+	        byte[] copy = null;
+	        if (data != null)
+	        {
+	            copy = new byte[data.Length];
+	            System.Array.Copy(data, copy, data.Length);
+	        }
+	        lock (_collectedLock)
+	        {
+	            writes.Add(copy);
+	        }
+	    }
+
 	    protected override async System.Threading.Tasks.Task FastWrite(byte[] data)
 	    {
+	        RecordWrite(_collectedFastWrites, data);
 	        // Subscribers see the data before the returned task exists.
 	        OnWrite(data);
             await Utils.Threading.TaskTools.NoOp();
@@ -87,6 +144,7 @@
 
         protected override System.Threading.Tasks.Task Write(byte[] data)
 		{
+		    RecordWrite(_collectedWrites, data);
 		    OnWrite(data);
             return System.Threading.Tasks.Task.Run(() => { });
 		}
